Outgoing mail settings can only be changed one service at a time, so moving a parent service and everything beneath it to another SMTP record means repeating the action for each one.

SaveEmailFrom, SaveSmtp and SetDefaultEmailFrom should accept a posted WithChilds=1 that covers the whole branch, and KeepOwn=1 alongside it to spare services whose mail settings differ from the chosen one. A branch request should report the number of services covered as Count. A new GetMailBranch action should return Count and Own (how many differ) without saving anything. Requests without WithChilds must behave as they do now.

The three mail actions all end the same way: they have one Service in hand, write to that one entity and submit. SaveEmailFrom sets EmailFrom, SaveSmtp sets SmtpId and clears EmailFrom, and SetDefaultEmailFrom clears EmailFrom only. Services form a hierarchy through ParentId, yet nothing in these writes looks at it. Someone who reorganises mail for a department's services has to repeat the same action for every child, and one forgotten child keeps sending through the old SMTP record.

The need is therefore for the same three writes over a set of services instead of one. I keep the actions and their names and let the request say how wide the change goes. WithChilds=1 is read from the request in the same way as the other posted values. Separate branch actions would duplicate the id parsing, the lookup and the address validation, and those copies would drift apart.

Each action asks one helper for its targets. Without WithChilds the helper returns a list holding just the service, so the loop does exactly one pass and writes what is written today. That makes the compatibility argument short: the same entity gets the same values, followed by the same SubmitChanges. The reply is also unchanged, because the count is rendered only when WithChilds was posted.

To find the branch I considered OrderNumber. It is assigned depth-first, so a subtree ought to be a contiguous run of numbers, and a range query would fetch it at once. But that makes mail settings depend on the numbering being complete and current, and finding the end of the run needs the next service outside the branch anyway. ParentId is the actual relation, so I walk that instead.

The walk goes level by level: it fetches all services whose ParentId is among the ids found in the previous round, and stops when a round finds nothing new. A leaf costs one extra query, and a branch with two levels below the root costs three. Recursing per service would cost a query for every node. Loading the whole table would be one query, but it would track every service in the system merely to change a few.

I also keep a set of ids already collected. Should the data ever hold a loop in ParentId, a walk without that set would never finish, because each round would find the same services again. With the set, a service reached a second time is skipped and adds nothing to the next round. The starting service goes into the set first, so it cannot appear twice in the list either.

Overwriting a whole branch is sometimes too blunt, because a child may have been given a different SMTP record on purpose. KeepOwn=1 covers that. A service is spared when its SmtpId or its EmailFrom differs from what the chosen service holds before the change. I compare both fields for all three actions, since together they decide how a service sends. A blank and a null sender count as equal, and letter case in the address is ignored, because neither reflects a deliberate choice.

The timing of that comparison matters. The chosen service is itself the first target, so its values change in the first pass of the loop. If the filter were evaluated lazily, each child would be compared with the new values and nearly all would look different. The helper therefore materialises the filtered list before returning, and the actions write only afterwards. The chosen service always equals itself, so it is never filtered out.

Take service 10 with SmtpId 1 and no sender override. Beneath it are 11 with the same settings and 12 with SmtpId 2, and beneath 12 is 13 with SmtpId 1 and no override. Calling SaveSmtp for 10 with the id of a non-archived SMTP record 3 today moves only service 10 and replies with that record's EmailFrom. The new lines do the same when WithChilds is absent. With WithChilds=1 all four services get SmtpId 3, and the reply carries the same EmailFrom plus Count 4.

Adding KeepOwn=1 to that request leaves 12 on SmtpId 2, moves 10, 11 and 13, and gives Count 3. Service 13 moves even though its direct parent is spared, because every service is compared with the chosen one and not with its own parent. I prefer that to cutting off everything under 12: 13 demonstrably shares the settings being replaced, and skipping it would recreate the forgotten-child problem. KeepOwn without WithChilds has no effect, as there is only the chosen service to change.

A branch-wide write deserves a look beforehand, so GetMailBranch reports on the branch without saving. For the example above it returns Count 4 and Own 1, which tells a form whether there is anything KeepOwn would protect. It uses the same walk and the same comparison as the writes, so with unchanged data the two agree: Count is what a plain branch request covers, and Count minus Own is what a KeepOwn request covers. It returns silently on a bad, zero or unknown id, like its neighbours.

SaveSmtp has one consequence worth stating in its summary. When no non-archived record matches the posted id, the SMTP is cleared, and with WithChilds=1 that now happens to every target. This is the consistent reading, since clearing is a valid choice for one service and equally valid for a branch. The fallback address in the reply still comes from the default SMTP record. SetDefaultEmailFrom on a branch clears only the sender overrides and leaves each service's SmtpId as it is.

All targets are changed in one data context and submitted by a single SubmitChanges, so the branch is not saved piecemeal by separate requests. The new collection types need System.Collections.Generic, and the header comment has to mention the branch option, because it describes what a mail-setting action does. Forms that want to offer the option still have to post the new values. How a newly added action becomes reachable is probably settled by the controller infrastructure and should be checked there.

A test should first pin the old behaviour: without WithChilds only the chosen service changes, SaveEmailFrom and SetDefaultEmailFrom send no reply, and SaveSmtp replies with EmailFrom alone. Then, on the four-service branch above, it should check the counts 4 and 3, that 12 keeps SmtpId 2 under KeepOwn, and that a service outside the branch is never touched. A pair of services that are each other's parent should give Count 2 and finish, and GetMailBranch should leave the stored values alone.

@@ -4,9 +4,13 @@
  * OrderNumber depth-first, so a single ascending sort lists every parent just before its children;
  * Order uses that sort for tree and select views. Each mail-setting action parses a numeric
  * service id, returns silently on zero or an unknown id, opens its own data context and submits
- * the change. The entity's ParentId is recorded before base initialization.
+ * the change. A posted WithChilds=1 extends the change to every service beneath the given one,
+ * and KeepOwn=1 then spares the services whose mail settings differ from it; GetMailBranch
+ * reports on such a branch without saving. The entity's ParentId is recorded before base
+ * initialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -191,6 +195,94 @@
             }
         }
 
+        /// <summary>
+        /// True when the request posts WithChilds=1, which extends a mail setting from the given
+        /// service to every service beneath it.
+        /// </summary>
+        private bool _withChilds()
+        {
+            return RequestHelper.QueryForm(Request, "WithChilds") == "1";
+        }
+
+        /// <summary>
+        /// Returns the service itself followed by every service beneath it, upper levels first.
+        /// Runs one query per level of the branch, the last of which finds nothing new.
+        /// </summary>
+        private List<Service> _loadBranch(AlraNixDataContext dc, Service root)
+        {
+            var branch = new List<Service> { root };
+            // Ids collected so far. A service reached a second time is skipped, so a loop in
+            // ParentId cannot keep the walk running.
+            var seenIds = new HashSet<int> { root.Id };
+            var nextIds = new List<int> { root.Id };
+
+            while (nextIds.Count > 0)
+            {
+                var levelIds = nextIds;
+                var children = dc.Services.Where(p => p.ParentId != null && levelIds.Contains(p.ParentId.Value)).ToList();
+
+                nextIds = new List<int>();
+                foreach (var child in children)
+                {
+                    if (seenIds.Add(child.Id))
+                    {
+                        branch.Add(child);
+                        nextIds.Add(child.Id);
+                    }
+                }
+            }
+
+            return branch;
+        }
+
+        /// <summary>
+        /// Compares SMTP and sender override of two services. A blank override equals a missing
+        /// one, and the case of the address is ignored.
+        /// </summary>
+        private static bool _sameMailSettings(Service first, Service second)
+        {
+            return first.SmtpId == second.SmtpId
+                && string.Equals(first.EmailFrom ?? "", second.EmailFrom ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the services a mail-setting request applies to: the given service alone, or its
+        /// whole branch with WithChilds=1. KeepOwn=1 leaves out the services of the branch whose
+        /// mail settings differ from those of the given service.
+        /// </summary>
+        private List<Service> _mailTargets(AlraNixDataContext dc, Service service)
+        {
+            if (!_withChilds())
+            {
+                return new List<Service> { service };
+            }
+
+            var branch = _loadBranch(dc, service);
+            if (RequestHelper.QueryForm(Request, "KeepOwn") == "1")
+            {
+                // ToList compares at once, while the given service still holds its old settings;
+                // the caller overwrites them afterwards.
+                branch = branch.Where(p => _sameMailSettings(p, service)).ToList();
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Reports how many services a branch request covered. A request for a single service gets
+        /// no response.
+        /// </summary>
+        private void _renderBranchCount(int count)
+        {
+            if (_withChilds())
+            {
+                RenderJson(new { Count = count });
+            }
+        }
+
+        /// <summary>
+        /// Stores the posted eMail as sender override of the service, or of its branch with
+        /// WithChilds=1. A branch request is answered with the number of services covered.
+        /// </summary>
         public void SaveEmailFrom(string sid)
         {
             int id;
@@ -221,12 +313,23 @@
                     {
                         return;
                     }
-                    service.EmailFrom = emailFrom;
+                    var targets = _mailTargets(dc, service);
+                    foreach (Service target in targets)
+                    {
+                        target.EmailFrom = emailFrom;
+                    }
                     dc.SubmitChanges();
-                }
-            }
-        }
-
+
+                    _renderBranchCount(targets.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the posted smtpId to the service, or to its branch with WithChilds=1, and drops
+        /// the sender overrides of the services covered. An id that matches no usable SMTP record
+        /// clears the SMTP of all of them.
+        /// </summary>
         public void SaveSmtp(string sid)
         {
             int id;
@@ -253,8 +356,12 @@
                     // Only non-archived SMTP records can be assigned. Clearing EmailFrom drops any
                     // earlier sender override along with the change of SMTP.
                     Smtp s = dc.Smtps.Where(s => s.Id == smtpId && s.IsArchive==false).FirstOrDefault();
-                    service.SmtpId = s?.Id;
-                    service.EmailFrom = null;
+                    var targets = _mailTargets(dc, service);
+                    foreach (Service target in targets)
+                    {
+                        target.SmtpId = s?.Id;
+                        target.EmailFrom = null;
+                    }
                     dc.SubmitChanges();
 
                     // With no SMTP chosen, the address reported back is the first default SMTP's.
@@ -264,6 +371,17 @@
                         s = dc.Smtps.Where(s => s.IsDefault == true).FirstOrDefault();
                     }
 
+                    // Only a branch request gets the number of services covered as well.
+                    if (_withChilds())
+                    {
+                        RenderJson(new
+                        {
+                            EmailFrom = s?.EmailFrom,
+                            Count = targets.Count
+                        });
+                        return;
+                    }
+
                     RenderJson(new
                     {
                         EmailFrom = s?.EmailFrom
@@ -272,6 +390,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the sender override of the service, or of its branch with WithChilds=1. A
+        /// branch request is answered with the number of services covered.
+        /// </summary>
         public void SetDefaultEmailFrom(string sid)
         {
             int id;
@@ -288,9 +410,47 @@
                     {
                         return;
                     }
-                    // Clears the stored sender override; the SMTP assignment is left unchanged.
-                    service.EmailFrom = null;
+                    // Clears the stored sender overrides; the SMTP assignments are left unchanged.
+                    var targets = _mailTargets(dc, service);
+                    foreach (Service target in targets)
+                    {
+                        target.EmailFrom = null;
+                    }
                     dc.SubmitChanges();
+
+                    _renderBranchCount(targets.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the branch a WithChilds=1 request would cover, without saving anything. Count
+        /// is the number of services including the given one; Own is how many of them have mail
+        /// settings that differ from it and would be spared by KeepOwn=1.
+        /// </summary>
+        public void GetMailBranch(string sid)
+        {
+            int id;
+            if (int.TryParse(sid, out id))
+            {
+                if (id == 0)
+                {
+                    return;
+                }
+                using (AlraNixDataContext dc = new AlraNixDataContext())
+                {
+                    Service service = dc.Services.SingleOrDefault(s => s.Id == id);
+                    if (service == null)
+                    {
+                        return;
+                    }
+
+                    var branch = _loadBranch(dc, service);
+                    RenderJson(new
+                    {
+                        Count = branch.Count,
+                        Own = branch.Count(p => !_sameMailSettings(p, service))
+                    });
                 }
             }
         }
